If the saved language is a name the runtime does not accept as a culture, constructing the language manager or reloading the app language throws. One bad preference should not stop the app from getting a language. It should use the device language, as when nothing is saved.

Both the constructor and ReloadAppLangauge take Settings.Language, fall back to GetDeviceLanguage() only when it is null, and hand the result straight to new CultureInfo. That covers a missing preference but not an unusable one: a non-null name the runtime rejects raises CultureNotFoundException. In the constructor this happens before AppResource.Culture is assigned, and in the reload before the thread's UI culture is set. The constructor is the worse case, because it probably runs when the shared instance is first touched, and XAML strings go through that instance.

The device language is already the accepted answer when there is no preference, so I want the same answer for a bad one. The two methods duplicate the selection, so I put it in one private helper, ResolveCulture, which both call. Catching the exception around each constructor call would repeat the recovery. It would also be easy to fix the returned culture and forget cachedLanguage, which Localize reads and which OverideLocale receives. The helper therefore updates the field along with the culture it returns. I catch only CultureNotFoundException, so any other failure still surfaces.

Take a device language of "fr-FR". With Settings.Language equal to "not a culture", the present lines store that text in cachedLanguage and throw; the new ones end with cachedLanguage at "fr-FR" and return that culture. With "en" saved, both give "en" and the device is not asked. I leave the stored preference alone, since overwriting a user's setting is a separate decision. If the device language itself is rejected, the exception still propagates: there is no further sensible choice here, and hiding it would mask a fault in the platform service.

A test should use a fake ILocale and pin down the rejected, null and valid saved names through both entry points, checking AppResource.Culture and the name passed to OverideLocale. The rejected name should be malformed, because runtimes differ on well-formed but unknown ones. The header comment says the fallback applies only to null, so it has to change too.

@@ -3,7 +3,8 @@
  * locale through an ILocale dependency service. It also resolves resource strings for XAML. The
  * chosen culture name is kept in the static cachedLanguage. Both the constructor and
  * ReloadAppLangauge set it from Settings.Language and fall back to the device language when that
- * is null. Localize reads the field, so strings follow whichever of those two ran last.
+ * is null or is not a culture name the runtime accepts. Localize reads the field, so strings
+ * follow whichever of those two ran last.
  */
 using System;
 using System.Globalization;
@@ -43,9 +44,7 @@
         /// </summary>
         public LanguageManager()
         {
-            cachedLanguage = Settings.Language ?? GetDeviceLanguage();
-
-            AppResource.Culture = new CultureInfo(cachedLanguage);
+            AppResource.Culture = ResolveCulture();
             DependencyService.Get<ILocale>().OverideLocale(cachedLanguage);
         }
 
@@ -54,11 +53,25 @@
             return Settings.Language;
         }
 
+        // Also sets cachedLanguage, so that it always names the culture returned here.
+        private static CultureInfo ResolveCulture()
+        {
+            cachedLanguage = Settings.Language ?? GetDeviceLanguage();
+            try
+            {
+                return new CultureInfo(cachedLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The saved name is unusable. The setting itself is left as it is.
+                cachedLanguage = GetDeviceLanguage();
+                return new CultureInfo(cachedLanguage);
+            }
+        }
+
         public static void ReloadAppLangauge(bool returnToHomeScreen)
         {
-            cachedLanguage = Settings.Language ?? GetDeviceLanguage();
-
-            var ci = new CultureInfo(cachedLanguage);
+            var ci = ResolveCulture();
 
             // Unlike the constructor, this also sets the current thread's UI culture.
             Thread.CurrentThread.CurrentUICulture = ci;
